GetCSV writes every value exactly as it stands, so a value that contains the separator, a double quote or a line break yields text that cannot be split back into the same fields. Callers should be able to ask for such values to be quoted in the usual CSV way. Existing calls must keep producing exactly the text they produce today.

GetCSV is a plain string.Join of the list with the separator turned into a string. Nothing looks at the values themselves, so the field boundaries are only reliable when no value happens to contain the separator. With a comma, the list of "a,b" and "c" gives a,b,c, which is the same text that the three values "a", "b" and "c" give. A reader has no way to tell the two apart. Line breaks are a similar trap: the program turns the marker "[newline]" into real line breaks in records it has parsed, so values with line breaks in them are probably realistic input for a join like this one.

The usual CSV convention solves this by wrapping an awkward value in double quotes and doubling any quote inside it. I don't want to apply it to every call, though. Some callers probably use GetCSV as a simple delimited join for display or for text that something else splits naively, and new quotes appearing there would be a regression. So quoting becomes a choice through an optional parameter, quoteFields, that is false unless asked for. A call that passes only a separator still compiles and still reaches the same string.Join.

When quoting is on, I only wrap values that need it: those containing the separator, a double quote, a carriage return or a line feed. Wrapping everything would also be valid, but it makes ordinary output noisier for no gain. The list of "a,b" and "c" then gives "a,b",c with the first field in quotes, while "a" and "b" still give a,b. A value such as say "hi" comes out today with its quotes bare; with quoting it becomes "say ""hi""". The check has to use the separator actually passed: with a semicolon, "a,b" needs no quotes but "a;b" does.

Null and empty values need a little care, because searching a null string would throw. string.Join already writes a null element as nothing, so the helper hands null and empty values back untouched and both end up as an empty field in either mode. A null list throws ArgumentNullException in either mode as well, since both Join and Select reject it, so I add no separate handling. A separator that is itself a double quote or a line break cannot give readable CSV under this convention; I leave that to the caller.

A test should pin down that the call without the option returns a,b,c for "a,b" and "c", and that the option returns the quoted form. It should also cover an embedded quote, a value with "\r\n" in it, a null element, and a semicolon separator with a comma inside a value. The one compile-time thing still to be checked is whether anything passes GetCSV as a delegate, because an optional parameter does not count there; ordinary calls are unaffected.

@@ -55,8 +55,17 @@
             return result.ToString();
         }
 
-        public static string GetCSV(this List<string> list, char separator)
+        /// <summary>
+        /// Joins the values with the separator, by default exactly as they are. With quoteFields,
+        /// values that would break the field boundaries are put in double quotes: "a,b" and "c"
+        /// give "a,b",c instead of a,b,c.
+        /// </summary>
+        public static string GetCSV(this List<string> list, char separator, bool quoteFields = false)
         {
+            if (quoteFields)
+            {
+                return string.Join(separator.ToString(), list.Select(v => QuoteField(v, separator)));
+            }
             return string.Join(separator.ToString(), list);
         }
 
@@ -113,5 +122,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling the quotes inside it, if it contains the
+        /// separator, a double quote or a line break. Any other value is returned as it is.
+        /// </summary>
+        private static string QuoteField(string value, char separator)
+        {
+            // string.Join writes null as an empty field, so null needs no quotes either.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
